Once someone starts waiting for the company's authorization, the window keeps polling until a check succeeds or the window is closed. If they abandon the authorization page, or every check fails, the spinner turns forever and nothing says whether waiting still makes sense.

Please make the wait finite. After ten minutes without a confirmation the window should stop polling, clear the spinner and say that no confirmation came, so the user can start again with a fresh ten minutes. While it waits, the label should show roughly how many minutes are left. A confirmation that arrives late must still count.

Today a wait has only one good ending. StratTimer starts the timer, each tick awaits the check, and a true result stops the timer, clears the spinner and shows "Connected!". A false result leaves the timer running, and an exception merely clears isTimerWork, so the next tick tries again. Nothing in that path measures how long the wait has lasted, which is why an abandoned authorization looks exactly like one that is about to succeed.

Take a user who opens the page and then closes the browser tab. Every check comes back false. With an interval of 5000 ms, ten minutes is about 120 ticks, and under the present lines the next one behaves just like the first: another request, the same spinner, an unchanged label. Under the new lines, the first tick whose check ends with the ten minutes used up stops the timer, empties Loader and puts "No confirmation received. Try again." in connLabel.

Now take a user who finishes authorizing a little after 65 seconds. At 65 seconds a false result leaves 8 minutes 55 seconds, which rounds up to "Waiting, 9 min left"; today the label says nothing new at that moment. The next tick gets true and shows "Connected!", as it does now. Rounding up means the wait opens at 10 and never shows 0 while polling is still going on, which suits a rough figure refreshed every five seconds.

I measure time with a Stopwatch rather than counting ticks. A counter looks simpler, but ticks that arrive while a check is pending return early, so the number of finished checks says little about how long the user has been sitting there when the server is slow. StratTimer already promises a fresh interval on each call, so restarting the watch there gives each new attempt its full ten minutes. System.Diagnostics should already be imported, since the button launches the page through Process.

The limit is tested after the check, not before it. If the machine is suspended halfway and wakes past the limit, the first tick still asks once before giving up, so an authorization completed in the meantime is recognised. The exception path has to reach the same test, because a server that is down throws on every tick and would otherwise keep the spinner alive for good. Placing the call after the try and catch covers both outcomes.

A check that never returns needs separate care. While it hangs, isTimerWork stays true and every later tick leaves immediately, so a test placed only at the end of the method would never run. The early exit therefore updates the wait too. It still starts no second check, so the guard against overlapping requests keeps its purpose, but the comment on isTimerWork says that such ticks return at once and has to be reworded.

The order of events around the end matters as well. UpdateWait does nothing when the timer is not enabled. After a success the timer is already stopped, so the call at the end of that tick cannot overwrite "Connected!". The same condition covers a pending check that returns false after the wait has ended or the window has closed. If that pending check returns true after the limit, the existing success branch still runs, sets isConnected and replaces the message, which is right: the company really is authorized.

Writing to the label during a wait creates one new duty. When the page cannot be opened, the handler shows the error, stops the timer and clears the spinner; without more, the label would go on claiming that minutes are left. I keep the content it has when no wait is running in restLabel, read once after InitializeComponent, and put it back there. The success branch stores "Connected!" in it, so a later attempt that fails to open the page does not hide an earlier success. Label changes go through the Dispatcher, as the success branch already does, and they stay in the order they were posted.

I keep the ten minutes as a private value instead of a setting. Signing in, possibly with a second factor, should fit comfortably, and I see no need yet for different waits. Anyone calling StratTimer directly gets the same limit and the same label texts, which is a visible difference but the one being asked for. The length of the two new texts should be checked against the width of the label in the layout.

A test should pin down the endings, preferably with a shortened limit: constant false results stop the timer and leave the message; constant exceptions do the same; a check that never completes does not hold the wait open; a true result after the limit still sets isConnected and shows "Connected!". It should also start a second wait after the first has expired and confirm that the label returns to ten minutes. Finally, a failed launch of the page should leave the label as it stood before any wait.

@@ -3,7 +3,9 @@
  * authorization page, whose address carries SessionInfo's company_id, shows a Loader spinner and
  * starts a five-second polling timer. Clicking the displayed link only starts the spinner and
  * timer. Each tick asks DataReader.GetQBOnlineAuth, and the first true result sets isConnected,
- * stops the timer, clears the spinner and shows "Connected!".
+ * stops the timer, clears the spinner and shows "Connected!". While waiting, connLabel shows the
+ * minutes left; after ten minutes without a true result the polling stops, the spinner is cleared
+ * and the label says that no confirmation came.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
@@ -95,13 +97,27 @@
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Set while one tick's awaited check is running, so ticks that arrive in the meantime
-        /// return at once instead of overlapping.
+        /// only update the wait and start no second check.
         /// </summary>
         bool isTimerWork;
+        /// <summary>
+        /// How long one wait may last before the polling gives up.
+        /// </summary>
+        static readonly TimeSpan waitLimit = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Measures the current wait; StratTimer restarts it.
+        /// </summary>
+        readonly Stopwatch waitWatch = new Stopwatch();
+        /// <summary>
+        /// What connLabel shows when no wait is running: its initial content, or "Connected!" after
+        /// a success.
+        /// </summary>
+        object restLabel;
         public bool isConnected;
         public QBOnlineAuth()
         {
             InitializeComponent();
+            restLabel = connLabel.Content;
 
             timer.Tick += TimerTickVoid;
             timer.Interval = 5000;
@@ -112,22 +128,29 @@
         }
         /// <summary>
         /// Stopping first restarts the interval, so the first check comes 5000 ms after each call,
-        /// even when the timer was already running.
+        /// even when the timer was already running. Each call also allows the full waitLimit again.
         /// </summary>
         public void StratTimer()
         {
             timer.Stop();
             timer.Enabled = true;
             timer.Start();
+            waitWatch.Restart();
+            UpdateWait();
         }
         async void TimerTickVoid(object sender, EventArgs e)
         {
-            if (isTimerWork) return;
+            if (isTimerWork)
+            {
+                // A check that never answers must not hold the wait open past its limit.
+                UpdateWait();
+                return;
+            }
             isTimerWork = true;
             try
             {
                 // A false result leaves the timer running for the next tick; an exception only
-                // clears the flag, so polling goes on.
+                // clears the flag, so polling goes on until UpdateWait ends it.
                 if (await DataReader.GetQBOnlineAuth())
                 {
                     isConnected = true;
@@ -136,7 +159,8 @@
                     await this.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         Loader.Children.Clear();
-                        connLabel.Content = "Connected!";
+                        restLabel = "Connected!";
+                        connLabel.Content = restLabel;
                     }));
                 }
                 isTimerWork = false;
@@ -145,6 +169,31 @@
             {
                 isTimerWork = false;
             }
+            UpdateWait();
+        }
+        /// <summary>
+        /// Shows the minutes left, or ends the wait once waitLimit is used up. Does nothing when
+        /// the timer is already stopped, so it cannot overwrite "Connected!".
+        /// </summary>
+        private void UpdateWait()
+        {
+            if (!timer.Enabled) return;
+            TimeSpan left = waitLimit - waitWatch.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                SetLabel("Waiting, " + Math.Ceiling(left.TotalMinutes) + " min left");
+                return;
+            }
+            timer.Stop();
+            SetLoader(0);
+            SetLabel("No confirmation received. Try again.");
+        }
+        private void SetLabel(object content)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                connLabel.Content = content;
+            }));
         }
         /// <summary>
         /// 1 puts a new spinner in Loader, and any other value empties it. The change is posted to
@@ -196,6 +245,7 @@
                 WMessageBox.Show(exc.Message, false, false, true);
                 timer.Stop();
                 SetLoader(0);
+                SetLabel(restLabel);
             }
         }
 
